The thematics table in the event log admin panel only allows one thematic and one severity per click. To turn WARNING off everywhere, or to switch every thematic on again after a test, an administrator has to click every row in turn, and nothing shows at a glance whether a column is fully on. I want an aggregate row at the top of the table. Each of its cells shows whether every listed thematic has that column active, and a click applies the toggled value to all of them. The per-thematic rows below must keep working as they do now.

The table model in this panel has one row per thematic name, taken from `_thematics`. Only `start` fills that vector, in the order of the manager's enumeration. Row keys are the row indices as decimal strings, produced by `getKeys` from `iOffset` on. `getCell`, `getState` and `setState` parse a key straight back into an index into `_thematics`. `getState` and `setState` then resolve the thematic by name through `CATEventManager.getThematics` and run an if-chain over the column. Column 0 is overall activity and columns 1 to 4 are ERROR, WARNING, INFO and STATS. `onCellAction` turns the clicked row into a key and writes the negation of the current state. Every interaction therefore touches exactly one thematic and one flag.

For a handful of thematics that is fine. But the panel already treats severities as a cross-cutting concern: there is one default check box per severity, and the table has one column per severity. The natural next question, "is STATS on anywhere?" or "switch INFO off for everything", has no answer except reading and clicking row by row. The model API already gives me a row-and-column grid with a boolean per cell. An aggregate row fits that grid without any new widget, and adding a widget would mean touching the dialog description, which this class does not own.

I put the aggregate row at index 0 and shift every thematic down by one. Key "0" means "all listed thematics". Key "N+1" means `_thematics.elementAt(N)`. `getKeys` keeps producing plain indices, and `onCellAction` keeps converting the selection row into the same kind of string. Both therefore need only their comments adjusted, and the mapping lives in one place. `getKeyCount` becomes `_thematics.size() + 1`. The extra row exists even when there are no thematics, which is harmless as long as its reads and writes handle an empty list.

I considered a distinct non-numeric key such as "all" for the aggregate. That would break the invariant that `onCellAction` relies on: the selection's `_row` is an index, and the key is that index as text. Making the aggregate row 0 keeps that invariant intact, and the only cost is the off-by-one in the name lookup. I isolate that cost in a small helper that returns the name for a key, so `getCell`, `getState` and `setState` cannot drift apart on it.

The column logic is the other thing that would otherwise be duplicated. Today the five-way if-chain appears once for reading and once for writing. The aggregate needs the same chains inside a loop, so I lift them into two static helpers. One reads a column of a given thematic and returns false outside 0 to 4. The other writes a column and does nothing outside 0 to 4. These are exactly the current rules of `getState` and `setState`, just applied to an object passed in. Resolution by name also moves into a helper, so each row still looks up the manager's live object on every call rather than caching one here. The header comment promises that, and it stays true.

For the aggregate read, the state of a column is true only when the list is non-empty and every listed thematic reads true for that column. With no thematics it reads false, which avoids showing an "everything is on" tick over an empty table. An out-of-range column on the aggregate row also reads false, because the first read already returns false. That matches the current rule that columns outside 0 to 4 read false.

For the aggregate write, I loop over `_thematics` and write the column on each resolved thematic. Combined with the unchanged toggle in `onCellAction`, this gives a simple rule. A partially set column reads false, so a click switches it on everywhere. A fully set column reads true, so a click switches it off everywhere. I deliberately use the names listed in `_thematics`, not a fresh enumeration of the manager. The aggregate should act on exactly the rows the user sees beneath it. A thematic registered after `start` has no row, and silently changing it would be surprising.

Here is a concrete case. Take three thematics listed as A, B and C, with WARNING active on A and C but not B. Under the present lines, key "1" is B, and clicking the WARNING cell of row 1 turns B's WARNING on. Turning WARNING off everywhere afterwards takes three clicks, on rows 0, 1 and 2. Under the new lines, key "0" is the aggregate and keys "1", "2", "3" are A, B, C. The aggregate's WARNING cell reads false because B is off, so one click on row 0 column 2 sets WARNING on A, B and C. The cell then reads true, and a second click sets WARNING off on all three.

A second example uses the name column. `getCell("0", 0)` returns the fixed aggregate label. `getCell("2", 0)` returns "B", where today it would return "C". `getCell` with any column other than 0 still returns null for every row. `getType` is untouched: column 0 stays type 0 and the rest stay type 2, so the aggregate row renders like the others, with a name and four state cells. Its column-0 state cell toggles overall activity for every listed thematic, just as column 0 does on a single row.

The label is a fixed English string, in line with `getColumnTitle`, which its comment says uses fixed titles rather than localized texts. I keep it in a private constant next to `_thematics` so it is stated once. I put it in parentheses so it cannot be mistaken for a real thematic name. Thematic names are presumably identifiers, so a parenthesised label stands apart.

Nothing changes on the manager side. The driver fields, the Start and Stop buttons, the default check boxes, `onSave` and the `MenuModel` are untouched, so the panel still opens with Stop disabled when the manager is inactive, as the existing test expects. The manager still receives the same `setActive` calls it gets today, only more of them for an aggregate click. Nothing is persisted until `onSave`, exactly as now.

There are a few comments I must correct because the row mapping changes. The file header says rows are keyed by index into `_thematics`. The summary of `start` says key "N" is the Nth name. The `_thematics` field says "names in row order". The summaries on `getCell`, `getState`, `setState`, `getKeys` and `onCellAction` describe a direct index. Each of these needs to mention the aggregate row at 0 and the shift by one. Otherwise the next reader will reintroduce the off-by-one.

One edge case stays as it is. If a listed name no longer resolves because the thematic vanished from the manager, the lookup behaves as it does today for a single row. I am not adding a guard here, because that is a separate concern. The aggregate only widens the existing per-row behaviour.

A test should open the panel with a few thematics and check three things. The key count is the number of thematics plus one, and cell ("0", 0) is the aggregate label. The aggregate WARNING state is false when one thematic has WARNING off. Toggling it sets WARNING on every thematic, and toggling again clears it on every one. It should also check that a per-row key, for example "1", now refers to the first name, and that toggling it changes only that thematic. Finally, the aggregate should read false and change nothing when the manager has no thematics.

@@ -3,9 +3,11 @@
  * connection driver entries, Start and Stop buttons, default activity check boxes per severity,
  * and a table of thematics with one toggle per severity. Each handler fetches the manager from the
  * session's environment and writes to it directly, and onSave calls its save. The table model keys
- * rows by their index as a decimal string into _thematics, a list of thematic names that only
- * start fills. getState and setState look the thematic up by that name on every call, so changes
- * land on the manager's object rather than on a copy held here.
+ * rows by their index as a decimal string. Row 0 is an aggregate row standing for every listed
+ * thematic at once: a state cell there reads true only when all of them have that column active,
+ * and writing it writes the column on all of them. Row N + 1 is the Nth entry of _thematics, a
+ * list of thematic names that only start fills. getState and setState look each thematic up by
+ * its name on every call, so changes land on the manager's object rather than on a copy held here.
  */
 using System;
 using java.util;
@@ -129,7 +131,9 @@
 		
 		/// <summary>
 		/// Toggles the clicked cell: the row index becomes the string key that getKeys produces,
-		/// and the column picks overall activity or one severity in setState.
+		/// and the column picks overall activity or one severity in setState. On row 0, the
+		/// aggregate row, a partially set column reads false, so a click switches it on for every
+		/// listed thematic, and a fully set column is switched off for all of them.
 		/// </summary>
 		public virtual void  onCellAction(CATDialog iDialog, CATNotification iNotification, System.Object iData)
 		{
@@ -179,7 +183,8 @@
 		
 		/// <summary>
 		/// Rebuilds the row list from the manager's current thematics, keeping only their names in
-		/// enumeration order, so key "N" refers to the Nth name.
+		/// enumeration order, so key "N + 1" refers to the Nth name; key "0" is the aggregate row
+		/// and acts on exactly the names listed here.
 		/// </summary>
 		public override void start(CATSession iSession)
 		{
@@ -200,7 +205,8 @@
 		/// </summary>
 		public override int getKeyCount()
 		{
-			return _thematics.size();
+			// One row per thematic name plus the aggregate row at index 0.
+			return _thematics.size() + 1;
 		}
 		
 		/// <summary>
@@ -222,37 +228,34 @@
 		}
 		
 		/// <summary>
-		/// Parses the key back into a row index and returns the thematic name for column 0; other
-		/// columns return null, their values coming from getState.
+		/// Parses the key back into a row index and returns, for column 0, the aggregate label on
+		/// row 0 or the thematic name on any other row; other columns return null, their values
+		/// coming from getState.
 		/// </summary>
 		public override System.String getCell(System.String iKey, int iCol)
 		{
-			int row = System.Int32.Parse(iKey);
-			if (iCol == 0)
-				return (System.String) _thematics.elementAt(row);
-			else
+			if (iCol != 0)
 				return null;
+			if (isAllKey(iKey))
+				return __ALL_LABEL;
+			return getThematicName(iKey);
 		}
 		
 		/// <summary>
 		/// Resolves the row's thematic by name and sets overall activity for column 0 or one
-		/// severity's activity for columns 1 to 4; any other column changes nothing.
+		/// severity's activity for columns 1 to 4; any other column changes nothing. On the
+		/// aggregate row the same column is set on every listed thematic.
 		/// </summary>
 		public virtual void  setState(System.String iKey, int iCol, bool iVal)
 		{
-			int row = System.Int32.Parse(iKey);
-			CATEventThematics thematics = CATEventManager.getThematics(_ThematicsTable.getSession().getEnv(), (System.String) _thematics.elementAt(row));
-			
-			if (iCol == 0)
-				thematics.setActive(iVal);
-			if (iCol == 1)
-				thematics.setActive(CATEventThematics.__SEVERITY_ERROR, iVal);
-			if (iCol == 2)
-				thematics.setActive(CATEventThematics.__SEVERITY_WARNING, iVal);
-			if (iCol == 3)
-				thematics.setActive(CATEventThematics.__SEVERITY_INFO, iVal);
-			if (iCol == 4)
-				thematics.setActive(CATEventThematics.__SEVERITY_STATS, iVal);
+			if (isAllKey(iKey))
+			{
+				for (int i = 0; i < _thematics.size(); i++)
+					writeColumn(findThematics((System.String) _thematics.elementAt(i)), iCol, iVal);
+				return ;
+			}
+			
+			writeColumn(findThematics(getThematicName(iKey)), iCol, iVal);
 		}
 		
 		public virtual System.String getImage(int iRow, int iColumn)
@@ -266,26 +269,25 @@
 		}
 		
 		/// <summary>
-		/// Mirror of setState for reading; columns outside 0 to 4 read false.
+		/// Mirror of setState for reading; columns outside 0 to 4 read false. The aggregate row
+		/// reads true only when there is at least one listed thematic and every one of them reads
+		/// true for the column.
 		/// </summary>
 		public override bool getState(System.String iKey, int iCol)
 		{
-			int row = System.Int32.Parse(iKey);
-			
-			CATEventThematics thematics = CATEventManager.getThematics(_ThematicsTable.getSession().getEnv(), (System.String) _thematics.elementAt(row));
-			
-			if (iCol == 0)
-				return thematics.isActive();
-			if (iCol == 1)
-				return thematics.isActive(CATEventThematics.__SEVERITY_ERROR);
-			if (iCol == 2)
-				return thematics.isActive(CATEventThematics.__SEVERITY_WARNING);
-			if (iCol == 3)
-				return thematics.isActive(CATEventThematics.__SEVERITY_INFO);
-			if (iCol == 4)
-				return thematics.isActive(CATEventThematics.__SEVERITY_STATS);
-			
-			return false;
+			if (isAllKey(iKey))
+			{
+				if (_thematics.size() == 0)
+					return false;
+				for (int i = 0; i < _thematics.size(); i++)
+				{
+					if (!readColumn(findThematics((System.String) _thematics.elementAt(i)), iCol))
+						return false;
+				}
+				return true;
+			}
+			
+			return readColumn(findThematics(getThematicName(iKey)), iCol);
 		}
 		
 		/// <summary>
@@ -324,12 +326,77 @@
 		
 		/// <summary>
 		/// Keys are the row indices from iOffset on, as strings: offset 3 with a two-slot array
-		/// gives "3" and "4".
+		/// gives "3" and "4". Key "0" is the aggregate row, key "N + 1" the Nth thematic name.
 		/// </summary>
 		public override void  getKeys(int iOffset, System.String[] oKeys)
 		{
 			for (int i = 0; i < oKeys.Length; i++)
 				oKeys[i] = System.Convert.ToString(i + iOffset);
+		}
+		
+		/// <summary>
+		/// Tells whether a key designates the aggregate row, which is always row 0.
+		/// </summary>
+		private static bool isAllKey(System.String iKey)
+		{
+			return System.Int32.Parse(iKey) == 0;
+		}
+		
+		/// <summary>
+		/// Returns the thematic name shown on the row of a non-aggregate key: row N + 1 holds the
+		/// Nth entry of _thematics.
+		/// </summary>
+		private System.String getThematicName(System.String iKey)
+		{
+			int row = System.Int32.Parse(iKey);
+			return (System.String) _thematics.elementAt(row - 1);
+		}
+		
+		/// <summary>
+		/// Looks the thematic up on the manager by name, so reads and writes reach the manager's
+		/// own object.
+		/// </summary>
+		private CATEventThematics findThematics(System.String iName)
+		{
+			return CATEventManager.getThematics(_ThematicsTable.getSession().getEnv(), iName);
+		}
+		
+		/// <summary>
+		/// Reads overall activity for column 0 or one severity's activity for columns 1 to 4;
+		/// any other column reads false.
+		/// </summary>
+		private static bool readColumn(CATEventThematics iThematics, int iCol)
+		{
+			if (iCol == 0)
+				return iThematics.isActive();
+			if (iCol == 1)
+				return iThematics.isActive(CATEventThematics.__SEVERITY_ERROR);
+			if (iCol == 2)
+				return iThematics.isActive(CATEventThematics.__SEVERITY_WARNING);
+			if (iCol == 3)
+				return iThematics.isActive(CATEventThematics.__SEVERITY_INFO);
+			if (iCol == 4)
+				return iThematics.isActive(CATEventThematics.__SEVERITY_STATS);
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Writes overall activity for column 0 or one severity's activity for columns 1 to 4;
+		/// any other column changes nothing.
+		/// </summary>
+		private static void  writeColumn(CATEventThematics iThematics, int iCol, bool iVal)
+		{
+			if (iCol == 0)
+				iThematics.setActive(iVal);
+			if (iCol == 1)
+				iThematics.setActive(CATEventThematics.__SEVERITY_ERROR, iVal);
+			if (iCol == 2)
+				iThematics.setActive(CATEventThematics.__SEVERITY_WARNING, iVal);
+			if (iCol == 3)
+				iThematics.setActive(CATEventThematics.__SEVERITY_INFO, iVal);
+			if (iCol == 4)
+				iThematics.setActive(CATEventThematics.__SEVERITY_STATS, iVal);
 		}
 		public CATTextField _dbURL;
 		public CATTextField _dbUser;
@@ -345,9 +412,14 @@
 		public CATCheckBox _DefaultStatsActivity;
 		private MenuModel _menu;
 		/// <summary>
-		/// Thematic names in row order, filled by start.
+		/// Thematic names in row order after the aggregate row, filled by start: entry N is shown
+		/// on row N + 1.
 		/// </summary>
 		private Vector _thematics;
+		/// <summary>
+		/// Fixed label of the aggregate row in the name column.
+		/// </summary>
+		private const System.String __ALL_LABEL = "(All thematics)";
 		
 		
 		public CATEventLogAdmin() : base()
